Upload failures in the multi-file upload page have two problems. When one of several pending files cannot be saved, the page clears the whole pending list anyway, so the user has to find the failed file and add it again by hand. If more than one file fails, each error replaces the one before it, so only the last error is shown. Files that fail should stay in the list, ready for another click on the save button. The result should show every error and also list the files that were saved.

Upload_ServerClick walks PendingUploads, the session ArrayList of HtmlInputFile controls. For each entry it builds SaveLocation, checks the combined path with IsUnderRoot, and calls SaveAs. It then works out a size string, increments filesUploaded and appends the name and size to nowFiles. Any exception goes to the catch block, which assigns the error text to TextBox1.Text. After the loop, the success summary replaces that text only if filesUploaded equals PendingUploads.Count. Then PendingUploads.Clear() and ListBox1.Items.Clear() run, whatever happened.

The comments in the method admit both weaknesses. One says each failure overwrites the text, so only the last error stays visible. The other says both lists are cleared even after a failure, so a failed file has to be added again. These are gaps in the page's own job, which is to collect several files and save them together. The first issue hides information. The second throws away work the user already did.

I want one behaviour change with one purpose: a failed save should leave the entry pending, and the report should show everything that happened. Saved entries still leave both lists. The success message for a fully successful upload stays exactly as it is.

To remember which entries failed, the loop needs positions, not only the controls. I change the foreach into an index loop over PendingUploads and cast each element to HtmlInputFile, which is what the foreach did implicitly. Each exception adds the index i to a small ArrayList named failed. The catch block appends the existing message text, with the same "（エラー） ファイル名 " prefix, SaveLocation and exc.ToString(), to an errors string, followed by a line break. It no longer overwrites TextBox1.Text. The message format for a single error is unchanged apart from the trailing line break.

I thought about storing the failed HtmlInputFile objects themselves and rebuilding PendingUploads from them. That would not tell me which ListBox1 item belongs to which control, because the ListBox holds only names. Two pending files can have the same name, so matching by name is unreliable. The header comment already relies on the two lists being aligned by index, and AddFile_Click and RemvFile_Click keep them aligned. Working with indices keeps that rule: I remove the same index from both lists, and I walk from the end so earlier removals do not shift positions I still need.

The old check filesUploaded == PendingUploads.Count becomes failed.Count == 0. Every iteration either increments filesUploaded or adds to failed, so the two tests agree. With nothing pending, both are true and the 保存完了 text appears with zero files, as it does today. When something fails, TextBox1 gets a report built by a small helper. The report contains all collected errors, then the "N file(s) uploaded:" block with nowFiles if anything was saved, then the number of files not uploaded and a Japanese sentence. That sentence tells the user the failed files are still in the list, to check the cause and click save again, or to remove files that are not needed. The reuse of the "file(s) uploaded:" wording matches the success summary.

The cleanup moves into a second helper. It walks PendingUploads backwards and skips indices in failed. For the others it calls PendingUploads.RemoveAt(i) and, if i is still inside ListBox1.Items, ListBox1.Items.RemoveAt(i). The bound check is a safety measure for the case where the two lists have drifted apart, for example after a session restart while the ListBox kept its view state. If PendingUploads ends up empty, the helper clears ListBox1.Items completely, as the old code always did. So the old "clear everything" result stays whenever there is nothing left to retry, and stale names without a file behind them do not linger. failed.Contains(i) compares boxed integers with Equals, so value comparison works.

Here is an example. Say PendingUploads holds a.txt, b.txt and c.txt, and b.txt fails inside SaveAs. Today, a.txt and c.txt are saved and filesUploaded is 2. The catch writes b.txt's error, and 2 ≠ 3, so the error text stays. Both lists are then emptied and b.txt is gone from the page. With the new code, failed holds 1. TextBox1 shows b.txt's error, then "2 file(s) uploaded:" with a.txt and c.txt and their sizes, then "1 file(s) not uploaded." and the retry hint. Index 2 and index 0 are removed from both lists, so only b.txt is left in each.

A second example has a.txt and b.txt both failing, say because of a permissions problem on the target directory. Today, the text shows only b.txt's exception and both lists are emptied. With the new code, both exceptions appear one after the other. No uploaded block appears, because filesUploaded is 0. The text reports 2 files not uploaded, and both entries stay listed.

A retry works like this. On the next click the page object is new, so filesUploaded is 0 again, and ListBox1 still has the retained items. The early guard that rejects an empty list therefore does not fire, and the loop only sees what is left. One thing I still have to check is that an HttpPostedFile kept in session from an earlier request can be saved a second time. Retained entries depend on that, and so does the existing design of saving on a later click than the one that posted the file. Probably it holds, because the first save already happens on a later request. Some failures will just repeat, such as a name that IsUnderRoot rejects. In that case the user can take the entry out with RemvFile, which already removes at the selected index in both lists.

There are other edge cases. If the exception comes from hifTmp.PostedFile itself, SaveLocation is still set, because it is computed before the try, so the message stays well formed. filesUploaded is a per-request field and is read by the report helper, which runs during the same click, so its value is correct there. The early guard before the loop does not change.

Some comments become false and need fixing. The file header says the method "then clears both lists". It will say that saved entries are dropped and failed ones are kept for retry. The comment about failures overwriting the text, and the two comments after the loop, are replaced by ones that describe the new flow. The PendingUploads field comment, about Add, RemoveAt and Clear changing the session list, stays true.

A test should check three things. First, a full success still produces the exact 保存完了 text and leaves both lists empty. Second, with three entries and the middle one failing, both lists end holding only that entry, and the text contains its error and the two saved names. Third, two failures both appear in the text. It is also worth checking that a PendingUploads that is already empty, next to a non-empty ListBox1, ends with the ListBox cleared.

@@ -4,7 +4,8 @@
  * pending HtmlInputFile controls live in a session ArrayList while ListBox1 shows their names.
  * AddFile_Click and RemvFile_Click change both at the same index so they stay aligned.
  * Upload_ServerClick saves each entry after an IsUnderRoot check, builds a size summary, and then
- * clears both lists.
+ * drops the saved entries from both lists. Entries that could not be saved stay in both lists so
+ * that another click on Upload retries them, and every error is reported, not only the last one.
  */
 using System;
 using System.Collections;
@@ -128,8 +129,13 @@
 				return;
 			}
 			string nowFiles = "";
-			foreach (HtmlInputFile hifTmp in PendingUploads)
-			{
+			string errors = "";
+			// Positions in PendingUploads of the entries that could not be saved; they stay
+			// pending so the user can click Upload again without adding them once more.
+			ArrayList failed = new ArrayList();
+			for (int i = 0; i < PendingUploads.Count; i++)
+			{
+				HtmlInputFile hifTmp = (HtmlInputFile)PendingUploads[i];
 				string SaveLocation = PathCS.FullPath(RootPath, VirtualPath);
 				try
 				{
@@ -176,20 +182,67 @@
 				}
 				catch(Exception exc)
 				{
-					// Each failure overwrites the text, so only the last error stays visible.
-					TextBox1.Text = "（エラー） ファイル名 " + SaveLocation + "\r\n" + exc.ToString();
-				}
-			}
-			// The summary appears only if every pending entry was saved. For example, with three
-			// pending and one failure, 2 ≠ 3, so the error text remains.
-			if(filesUploaded == PendingUploads.Count)
+					// Every failure is collected, so no error is hidden by a later one, and its
+					// position is kept so the entry stays pending.
+					failed.Add(i);
+					errors = errors + "（エラー） ファイル名 " + SaveLocation + "\r\n" + exc.ToString() + "\r\n";
+				}
+			}
+			// The completion summary appears only if every pending entry was saved. Otherwise
+			// the report lists all errors, the files that were saved, and how many remain.
+			if(failed.Count == 0)
 			{
 				TextBox1.Text = "保存完了。\r\nメインウィンドウの「最新の情報に更新」ボタンまたは、「閉じる」ボタンをクリックして、保存したファイルを確認してください。\r\n" + filesUploaded + " file(s) uploaded:\r\n" + nowFiles;
 			}
-			// Both lists are cleared even after a failure, so any failed file has to be added
-			// again.
-			PendingUploads.Clear();
-			ListBox1.Items.Clear();
+			else
+			{
+				TextBox1.Text = BuildFailureReport(errors, failed.Count, nowFiles);
+			}
+			// Saved entries leave both lists; failed ones stay so the next click retries them.
+			RemoveSavedEntries(failed);
+		}
+
+		/// <summary>
+		/// Builds the text shown when some pending entries could not be saved: every error
+		/// message, then the files that were saved during this click, then how many remain.
+		/// </summary>
+		private string BuildFailureReport(string errors, int failedCount, string nowFiles)
+		{
+			string report = errors;
+			if(filesUploaded > 0)
+			{
+				report = report + filesUploaded + " file(s) uploaded:\r\n" + nowFiles;
+			}
+			report = report + failedCount + " file(s) not uploaded.\r\n保存できなかったファイルはリストに残っています。原因を確認してから、もう一度保存ボタンをクリックしてください。不要なファイルはリストから削除してください。";
+			return report;
+		}
+
+		/// <summary>
+		/// Drops the saved entries from PendingUploads and ListBox1 at the same positions and
+		/// keeps those listed in failed, so both lists stay aligned for the next click.
+		/// </summary>
+		private void RemoveSavedEntries(ArrayList failed)
+		{
+			// Walk backwards so that removing an entry does not shift the positions still to
+			// be visited.
+			for(int i = PendingUploads.Count - 1; i >= 0; i--)
+			{
+				if(failed.Contains(i))
+				{
+					continue;
+				}
+				PendingUploads.RemoveAt(i);
+				if(i < ListBox1.Items.Count)
+				{
+					ListBox1.Items.RemoveAt(i);
+				}
+			}
+			// With nothing left pending, any names the list still shows have no file behind
+			// them, so the list is emptied completely.
+			if(PendingUploads.Count == 0)
+			{
+				ListBox1.Items.Clear();
+			}
 		}
 
 		private bool IsUnderRoot(string location)
